The dungeon achievement panel shows time badly. While tasks are running, the time left is a bare number of seconds that never moves, and it appears only once every task is done, so players still working never see it. If time runs out with the panel open, unfinished tasks and the paid refresh stay on offer. The next-refresh text picks 今日 or 明日 wrongly around a month end and goes stale past midnight.

Show a live, readable countdown for any running set. When it ends, an unfinished set should give way to the no-tasks view, while a finished one stays claimable. Keep the refresh day correct.

The panel has two faces, chosen by `_ad.resetTime > 0`. With a positive value it shows tasks and a button; otherwise it shows when the next set arrives and three placeholder rows. Both carry a time, and both treat that time as something to print once. That is the common cause: `installData` writes a string and nothing revisits it while the panel stays open.

On the running side the label gets `_ad.resetTime.ToString()`, so a set with an hour left reads "3600", and still reads "3600" ten minutes later. Yet `resetTimerCallBack` already knows how to subtract the seconds passed and write 剩余时间 followed by an hours, minutes and seconds string. The formatting is there; what is missing is something that feeds it the passing seconds, both at the start and afterwards.

The label is also switched on only inside the `finishAll` branch. That is backwards for the player: someone with tasks still open has the most use for the deadline. I don't expect a layout problem in showing it in both cases, because the finished branch already shows the label together with the same `Btn_Reset` button, so the two evidently fit side by side. The visibility therefore belongs with the start of the countdown rather than with the finished branch.

For the ticking I use `Update` with a comparison against the last second drawn. `InvokeRepeating` would be shorter, but it follows the game's time scale, so a paused game would freeze the display. With the comparison in place, the label is rewritten at most once a second and the other frames cost a subtraction.

For the elapsed time I take `DateTime.UtcNow` minus the moment of installation. Unity's `realtimeSinceStartup` is immune to clock changes, but on some devices it probably stands still while the app is suspended, and a countdown that forgets a suspended half hour is worse than the alternative. The price is that a player can move the device clock. Setting it back is bounded at zero seconds passed, so the panel never shows more than it was given. Setting it forward ends the countdown early on screen only, and loading fresh data puts it right.

With `resetTime` at 3600, the label now starts at 3600 seconds put through `TimeFormatUtil.FormatTimeToHMS`, and 600 seconds later the same call receives 3000. Under the present lines the text is "3600" at both moments, and it is visible only if all tasks are done. The seconds passed are truncated and capped at `resetTime`, so after 59.9 seconds the display has taken off 59, and it can never go below zero.

Reaching zero needs a decision, because today a set that expires on screen keeps offering 刷新, which `OnReset` describes as costing currency. This file already states what a set with no time left looks like: the other branch of the same `if`. So when an unfinished set runs out, I move the panel to that view: label, icon and button hidden, and 暂无新任务 in the rows. Installing data whose `resetTime` is 0 leads to the same rows, which keeps the two routes consistent.

A finished set is different. The player has earned the reward, and whether a late claim is honoured is probably the server's call, not something a local clock should settle. So the rows and the 领取 button stay, the label rests at zero and the ticking stops. To know which case applies after `installData` has returned, the outcome of the row loop has to be kept in a field.

The expiry view has one trap. The refresh text is built from `_ad.refreshTime`, and data for a running set may not carry a useful value there; a zero would announce an hour in 1970. At expiry I therefore show the refresh text only when the computed moment is still ahead of `DateTime.Now`, and leave it hidden otherwise. When `installData` itself picks the waiting view, the text appears unconditionally, as it does now.

The day word has its own fault. It compares `trueTime.Day - currDT.Day>0`, which is only the day of the month. On 31 January with a refresh on 1 February, 1 minus 31 is -30, so the panel says 今日 for something that happens tomorrow. The other way round, a refresh moment of 31 January seen on 1 February gives 30 and says 明日 for something already past. Comparing whole dates gives 明日 and 今日 respectively. In the middle of a month both forms agree, and the hour that follows is built exactly as before.

That word also goes stale when the panel is left open over midnight. The waiting view remembers the date it was drawn for and draws itself again when `DateTime.Today` differs. Nothing else in that text depends on the current time, so a per-second redraw would be wasted there. The three placeholder rows and the refresh text each become a method of their own, since `installData` and the expiry path both need them. The two colour strings move to class level for the same reason.

The confirmation box in `OnReset` is a second way past the deadline. A player can open it with five seconds left and press 继续 ten seconds later, when the panel behind has already switched. Hiding the button does not help there, so the continue handler has to check that time is left before it invokes the reset callback. The box still closes either way, and within the time limit the callback fires as it does today.

Callers need no change. The dungeon page calls `init` and then `installData` with both callbacks, and the test view passes null for both; the signatures stay as they are. Each `installData` call restarts the countdown from the `resetTime` it receives, which is right for fresh data. If the page reopens the panel with an old data object, the countdown would begin again from the old figure, so how the page refreshes that object still has to be checked. Before any data arrives, the mode is `None` and `Update` touches nothing, so the gap between creation and installation is safe.

A test should pin down the following. An unfinished set with `resetTime` 2 shows its label at once, and after two seconds has no button, no icon and three placeholder rows. A finished set with the same value keeps 领取. Confirming a reset after expiry leaves the callback uninvoked, while confirming in time invokes it once. For the refresh text, the useful cases are a month boundary in each direction, an ordinary next day, and an expired running set with `refreshTime` 0, which must show no refresh hour at all.

@@ -2,8 +2,10 @@
  * Fills and runs a dungeon achievement task panel. After CreateGameObject instantiates the prefab,
  * init caches the child transforms, and then installData fills them from the achievement data and
  * stores the reset and reward callbacks. A positive resetTime shows the task rows, the reward icon
- * and a button that either resets or claims; otherwise the next refresh hour and three placeholder
- * rows are shown. The close sprite and the dark background both destroy the panel.
+ * and a button that either resets or claims, with the time left counting down; otherwise the next
+ * refresh hour and three placeholder rows are shown. When the countdown ends, an unfinished set
+ * gives way to the placeholder rows, while a finished one keeps its claim button. The close sprite
+ * and the dark background both destroy the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,70 @@
 	private CallBack _resetTaskCallBack;
 	private CallBack _getAward;
 
+	// Colours for NGUI [rrggbb] markup: green for completed counts, totals and the refresh hour,
+	// grey for unfinished counts.
+	private const string tiqian = "00ff00";
+	private const string hui = "444444";
+
+	// What Update keeps current: nothing, the time left for the running tasks, or the day word of
+	// the next refresh.
+	private enum TimeMode { None, Running, Waiting }
+	private TimeMode _timeMode = TimeMode.None;
+	private bool _finishAll;
+	private DateTime _startTime;
+	private int _shownPass;
+	private DateTime _shownDay;
+
 	public static GameObject CreateGameObject(){
 		GameObject go = ResourceSystem.InitFromLoadLocal ("Dungeon/DungeonTaskView", typeof(GameObject)) as GameObject;
 
 		return go;
+	}
+
+	void Update(){
+		if(_timeMode == TimeMode.Running){
+			int passSecond = passedSeconds();
+			if(passSecond == _shownPass){
+				return;
+			}
+			_shownPass = passSecond;
+			resetTimerCallBack(passSecond);
+			if(passSecond >= _ad.resetTime){
+				onTimeUp();
+			}
+		}else if(_timeMode == TimeMode.Waiting && DateTime.Today != _shownDay){
+			// Past midnight the day word may have to change.
+			showRefreshTime();
+		}
+	}
+
+	private void startCountdown(){
+		_startTime = DateTime.UtcNow;
+		_shownPass = 0;
+		_timeMode = TimeMode.Running;
+		resetTimerCallBack(0);
+		Label_ResetTime.gameObject.SetActive(true);
+	}
+
+	private int passedSeconds(){
+		// The wall clock also counts time spent suspended. The result stays between 0 and
+		// resetTime, so a clock that is set back adds no time.
+		double passed = (DateTime.UtcNow - _startTime).TotalSeconds;
+		return (int)Math.Max(0, Math.Min(passed, _ad.resetTime));
+	}
+
+	private void onTimeUp(){
+		_timeMode = TimeMode.None;
+		// A finished set keeps its rows and its claim button, with the label resting at zero.
+		if(_finishAll){
+			return;
+		}
+		hideOptionalElements();
+		showNoTasks();
+		// Data of a running set may carry no usable refreshTime, so only a coming one is shown.
+		if(getRefreshTime() > DateTime.Now){
+			showRefreshTime();
+		}
 	}
 
 	void resetTimerCallBack(int passSecond){
@@ -58,23 +120,17 @@
 		_resetTaskCallBack = resetTask;
 		_getAward = getAward;
 		// Every optional element is hidden first and only the branch taken below shows what it
-		// uses.
-		Label_ResetTime.gameObject.SetActive (false);
-		Label_taskRefreshTime.gameObject.SetActive (false);
-		spriteIcon.gameObject.SetActive (false);
-		Btn_Reset.gameObject.SetActive (false);
+		// uses; the branch also picks the time that Update keeps current.
+		_timeMode = TimeMode.None;
+		hideOptionalElements();
 		
 		UILabel titleLabel = Label_Title.GetComponent<UILabel> ();
 		if(!String.IsNullOrEmpty(_ad.title)){
 			titleLabel.text = _ad.title;
 		}
-				// Colours for NGUI [rrggbb] markup: green for completed counts and totals, grey
-				// for unfinished counts.
-				string tiqian = "00ff00";
-				string hui = "444444";
 		if (_ad.resetTime > 0) {
 			bool finishAll = true;
-			Label_ResetTime.GetComponent<UILabel>().text = _ad.resetTime.ToString();
+			startCountdown();
 			// Rows are matched by the name Prefab_OneTask plus the index; tasks without a row are
 			// skipped and do not affect finishAll.
 			for (int i =0; i<_ad.tasks.Count;i++){
@@ -105,12 +161,13 @@
 			// installData call do not fire again.
 			btn.onClick = new List<EventDelegate>();
 			UILabel lb_reset = Btn_Reset.Find("Label").GetComponent<UILabel>();
+			// Kept for onTimeUp, which treats finished and unfinished sets differently.
+			_finishAll = finishAll;
 			if(finishAll){
 				// EventDelegate binds by method name, which reaches the private OnGetReward and
 				// OnReset.
 				btn.onClick.Add(new EventDelegate(this,"OnGetReward"));
 				lb_reset.text = "领取";
-				Label_ResetTime.gameObject.SetActive(true);
 			}else{
 				btn.onClick.Add(new EventDelegate(this,"OnReset"));
 				lb_reset.text = "刷新";
@@ -130,30 +187,8 @@
 
 		}
 		else {
-			// refreshTime is treated as Unix seconds: one second is 10,000,000 ticks of 100 ns, so
-			// 3600 becomes one hour after the local epoch.
-			TimeSpan toNow = new TimeSpan(_ad.refreshTime*1000L*1000L*10);
-			DateTime dt_1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			DateTime currDT = DateTime.Now;
-			DateTime trueTime = dt_1970.Add(toNow);
-
-			Label_taskRefreshTime.gameObject.SetActive(true);
-			// Compares only the day of the month to choose between the two day words, then shows
-			// the hour in green.
-			Label_taskRefreshTime.Find("Label_refreshTime").GetComponent<UILabel>().text = (trueTime.Day - currDT.Day>0?"明日":"今日")+" ["+tiqian+"]"+trueTime.Hour + ":00"+"[-]";	
-
-			for (int i =0; i<3;i++){
-				var go = UTTools.DeepChildSearch (this.transform, "Prefab_OneTask" + i.ToString ());
-				if(go != null){
-					UILabel lb = UTTools.DeepChildSearch(go,"Label").GetComponent <UILabel>();
-					Transform sFinish = UTTools.DeepChildSearch(go,"Sprite_Finished");
-					lb.text = "暂无新任务";
-					sFinish.gameObject.SetActive(false);
-
-					UILabel lb_progress = UTTools.DeepChildSearch(go,"Label_progress").GetComponent<UILabel>();
-					lb_progress.text = "[" +hui+ "]0/0[-]";
-				}
-			}
+			showRefreshTime();
+			showNoTasks();
 		}
 
 		// Cleared before adding so repeated installs leave a single close handler.
@@ -173,7 +208,8 @@
 
 		Debug.Log ("reset button clicked!!");
 
-		// Both buttons close every message box; only the first also invokes the reset callback.
+		// Both buttons close every message box; only the first also invokes the reset callback,
+		// and only if the tasks have not run out while the box was open.
 		MessageBox.CreateMessageBox(MessageBox.Type.DOUBLE_BUTTON,
 								    string.Format("刷新需要消耗{0}个龙币，是否刷新", _ad.refreshFee), new string[] { "继续", "取消" },
 								   new MessageBox.ButtonOnclicked[] {
@@ -181,7 +217,7 @@
 								   {
 									   MessageBox.CloseAllMessageBox();
 									   Debug.Log("reset");
-			if (_resetTaskCallBack != null)
+			if (_resetTaskCallBack != null && passedSeconds() < _ad.resetTime)
 			{
 				_resetTaskCallBack.Invoke();
 			}
@@ -199,6 +235,47 @@
 		}
 	}
 	
+	private void hideOptionalElements(){
+		Label_ResetTime.gameObject.SetActive (false);
+		Label_taskRefreshTime.gameObject.SetActive (false);
+		spriteIcon.gameObject.SetActive (false);
+		Btn_Reset.gameObject.SetActive (false);
+	}
+
+	private DateTime getRefreshTime(){
+		// refreshTime is treated as Unix seconds: one second is 10,000,000 ticks of 100 ns, so
+		// 3600 becomes one hour after the local epoch.
+		TimeSpan toNow = new TimeSpan(_ad.refreshTime*1000L*1000L*10);
+		DateTime dt_1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+		return dt_1970.Add(toNow);
+	}
+
+	private void showRefreshTime(){
+		DateTime trueTime = getRefreshTime();
+		_shownDay = DateTime.Today;
+		_timeMode = TimeMode.Waiting;
+
+		Label_taskRefreshTime.gameObject.SetActive(true);
+		// Compares whole dates, so the first of a month comes after the last of the month before;
+		// the hour follows in green.
+		Label_taskRefreshTime.Find("Label_refreshTime").GetComponent<UILabel>().text = (trueTime.Date > _shownDay?"明日":"今日")+" ["+tiqian+"]"+trueTime.Hour + ":00"+"[-]";
+	}
+
+	private void showNoTasks(){
+		for (int i =0; i<3;i++){
+			var go = UTTools.DeepChildSearch (this.transform, "Prefab_OneTask" + i.ToString ());
+			if(go != null){
+				UILabel lb = UTTools.DeepChildSearch(go,"Label").GetComponent <UILabel>();
+				Transform sFinish = UTTools.DeepChildSearch(go,"Sprite_Finished");
+				lb.text = "暂无新任务";
+				sFinish.gameObject.SetActive(false);
+
+				UILabel lb_progress = UTTools.DeepChildSearch(go,"Label_progress").GetComponent<UILabel>();
+				lb_progress.text = "[" +hui+ "]0/0[-]";
+			}
+		}
+	}
+
 	private void closeThis(){
 		// Detached first because Destroy takes effect only at the end of the frame; until then the
 		// parent no longer lists the panel as a child.
